When a processor stops moving, nothing tells an operator why. An event that finds no stored record vanishes silently, and so do a completion for a stage outside the list, a repeated completion, and a processor that completes with stages outstanding. We want each step of a run to leave an entry in the platform's ordinary trace output: informational for normal progress, a warning for these oddities and for a failed stage, always naming the processor and, where known, the stage. The messages returned, the stored records and the constructor must stay as they are.

The handler is a small state machine over stored records, and today it explains none of its decisions. Each event yields either some messages or an empty sequence, and an empty sequence can mean two different things. For Failed it is the normal result, because that event only cleans up. For Started, StageCompleted, StageFailed and Completed it means that no record was found, and the processor gets no further push from this event. Someone looking at a stuck processor has nothing here to tell these apart.

The missing record is the most important case. All five branches that look one up either return none() or skip the removal, without a word. A late event after removal is harmless, while an event whose record was never saved points to a real fault, and the handler cannot distinguish the two. I therefore report both as a warning that carries the event's type name and the aggregate id, and leave the judgement to the reader. The type name matters, because a late Failed and a lost Started call for different follow-up.

StageCompleted hides two more oddities. The completed stage is added to Done without any look at whether it belongs to Stages. Take Stages [A,B], an empty Done and a completion for X. Today Done becomes [X], and the handler asks for A, which may already be running. The new code returns exactly that, but first warns that the processor completed stage X, which is not in its stage list.

The second oddity is a repeated completion. With Stages [A,B] and Done [A], another completion for A leaves Done at [A] thanks to Distinct, yet the next step is still computed, so ExecuteProcessorStageCommand for B goes out again. That is the present behaviour and I keep it, since suppressing the second command would be a functional decision. What changes is that a warning says A completed again, followed by an informational entry naming B. A reader who finds B requested twice then has the cause right beside it.

Both checks have to run before Done is reassigned, because afterwards the completed stage is always in the list and every completion would look like a repeat. I test membership of Stages first and a repeat only otherwise, so one event gives at most one of these two warnings. An unknown stage that arrives twice is reported as unknown both times, which is the more telling description.

Completed deserves a check of its own. Today it only asks whether a record exists, then removes it and returns ConsumeProcessorIndexingQuotaRequest. If Stages is [A,B,C] and Done is [A], the record disappears and the fact that B was outstanding is lost with it. I want a warning naming B before the removal, since this is the last moment at which it can be known. The removal and the quota request stay just as they are, and a normal completion gets an informational entry.

To name that stage I need the same selection that next already makes, the first entry of Stages that is not in Done. Copying the expression would let the diagnostics drift from the actual choice, so I move it into a helper called pending and have next call it. The existing comment about ordering and the cast to Guid? describes the selection, so it belongs with the helper. StageFailed uses it as well. I describe the result as the first stage not done rather than as the stage that failed, because the record alone does not prove they are the same. If everything is already done the value is null, and the text says none.

For output I choose the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but it would change the constructor, and the handler is registered with the container by type alone, so a new parameter would need a matching registration elsewhere. A private TraceSource would give a separate switch, but a host or a test would find it harder to attach a listener to it. With Trace, any listener the host installs receives the entries, and it can filter by event type if the informational ones are too many.

Normal progress is informational: creation with its number of stages, the stage requested next, the request for completion, and the removal after Completed or Failed. A null stage list is already turned into an empty one on Created, so I hold that value in a local and count it safely. Such a processor is logged with 0 stages, and when Started arrives the log says that no stage is left. That explains a run which would otherwise seem to finish without doing anything.

The Failed branch needs a slight turn. At present it removes the record if there is one and returns nothing in either case. I reverse the condition so that the absent record goes through the same warning as in the other branches, while the present one is removed and noted. Both paths still return an empty sequence. Event types the handler does not deal with remain unlogged, because they are no part of a run and would probably only add noise.

There are limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Without a configured listener the entries go only to the default one, which mainly serves a debugger. A listener that throws could also disturb handling, so informational entries about a save or a removal come after that repository call.

A test should add a listener to Trace.Listeners, remove it afterwards, and feed events through Handle. It should pin down that Started without a record returns nothing and gives one warning with the event name and the id, that the X and repeated A cases return the commands described above along with their warnings, and that Completed with B outstanding still returns the quota request. An ordinary run over [A,B] should produce no warnings at all, because a warning that appears on healthy runs soon stops being read.

@@ -3,10 +3,11 @@
  * messages that move that processor on. A Created event stores the record with its stage list and
  * asks for a start. Started and every StageCompleted run next, which picks the first stage not in
  * Done. StageFailed asks for a fail, and Completed and Failed remove the record. An event whose
- * processor has no stored record produces no messages.
+ * processor has no stored record produces no messages, only a warning in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Commands.Processor;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Drives a processor: starts it, runs its stages one after another, completes it after the
     /// last (charging the run to the indexing quota) or fails it at the first failing stage.
+    /// Normal steps are traced as information, unexpected events and failed stages as warnings.
     /// </summary>
     public class ProcessItemManagerHandler : IProcessManagerHandler
     {
@@ -42,20 +44,29 @@
             switch (@event)
             {
                 case Created created:
+                {
                     // Null stages become an empty list, so a processor with no stages goes
                     // straight to CompleteProcessorCommand when Started reaches next.
-                    _repository.Save(new ProcessItemManager { Id = created.AggregateId, ItemId = created.ItemId, Stages = created.Stages ?? new Guid[0] });
+                    var stages = created.Stages ?? new Guid[0];
+                    _repository.Save(new ProcessItemManager { Id = created.AggregateId, ItemId = created.ItemId, Stages = stages });
+                    Trace.TraceInformation("Processor {0} for item {1} created with {2} stages.", created.AggregateId, created.ItemId, stages.Count());
                     return new object[] { new StartProcessorCommand(created.AggregateId) };
+                }
                 case Started started:
                 {
                     var manager = _repository.Get(started.AggregateId);
-                    return manager == null ? none() : next(manager);
+                    return manager == null ? missing(@event, started.AggregateId) : next(manager);
                 }
                 case StageCompleted completed:
                 {
                     var manager = _repository.Get(completed.AggregateId);
                     if (manager == null)
-                        return none();
+                        return missing(@event, completed.AggregateId);
+                    // Checked before Done changes, or every completion would look repeated.
+                    if (!manager.Stages.Contains(completed.StageId))
+                        Trace.TraceWarning("Processor {0} completed stage {1}, which is not in its stage list.", completed.AggregateId, completed.StageId);
+                    else if (manager.Done.Contains(completed.StageId))
+                        Trace.TraceWarning("Processor {0} completed stage {1} again.", completed.AggregateId, completed.StageId);
                     // Distinct keeps a repeated StageCompleted from adding a stage twice. For
                     // example, Done [A] followed by completed A is still [A].
                     manager.Done = manager.Done.Concat(new[] { completed.StageId }).Distinct().ToArray();
@@ -65,22 +76,35 @@
                     return next(manager);
                 }
                 case StageFailed failed:
+                {
                     // The record stays in place here, and the Failed event that follows removes
                     // it.
-                    return _repository.Get(failed.AggregateId) == null
-                        ? none()
-                        : new object[] { new FailProcessorCommand(failed.AggregateId) };
+                    var manager = _repository.Get(failed.AggregateId);
+                    if (manager == null)
+                        return missing(@event, failed.AggregateId);
+                    Trace.TraceWarning("Processor {0} had a stage fail, first stage not done: {1}.", failed.AggregateId, (object)pending(manager) ?? "none");
+                    return new object[] { new FailProcessorCommand(failed.AggregateId) };
+                }
                 case Completed completed:
-                    if (_repository.Get(completed.AggregateId) == null)
-                        return none();
+                {
+                    var manager = _repository.Get(completed.AggregateId);
+                    if (manager == null)
+                        return missing(@event, completed.AggregateId);
+                    var stage = pending(manager);
+                    if (stage != null)
+                        Trace.TraceWarning("Processor {0} completed although stage {1} is not done.", completed.AggregateId, stage);
                     // After removal, any later event for this id finds no record and yields
-                    // nothing.
+                    // nothing but a warning.
                     _repository.Remove(completed.AggregateId);
+                    Trace.TraceInformation("Processor {0} completed, record removed.", completed.AggregateId);
                     return new object[] { new ConsumeProcessorIndexingQuotaRequest(completed.AggregateId) };
+                }
                 case Failed failed:
                     // A Failed event only cleans up and emits no further messages.
-                    if (_repository.Get(failed.AggregateId) != null)
-                        _repository.Remove(failed.AggregateId);
+                    if (_repository.Get(failed.AggregateId) == null)
+                        return missing(@event, failed.AggregateId);
+                    _repository.Remove(failed.AggregateId);
+                    Trace.TraceInformation("Processor {0} failed, record removed.", failed.AggregateId);
                     return none();
             }
 
@@ -92,14 +116,30 @@
         /// [A,B,C] and Done [A,C], the result is B. The cast to Guid? makes FirstOrDefault return
         /// null once all stages are done, rather than Guid.Empty, which could be a real stage id.
         /// </summary>
+        private static Guid? pending(ProcessItemManager manager) =>
+            manager.Stages.Cast<Guid?>().FirstOrDefault(s => !manager.Done.Contains(s.Value));
+
         private static IEnumerable<object> next(ProcessItemManager manager)
         {
-            var stage = manager.Stages.Cast<Guid?>().FirstOrDefault(s => !manager.Done.Contains(s.Value));
+            var stage = pending(manager);
+            if (stage == null)
+                Trace.TraceInformation("Processor {0} has no stage left, asking for completion.", manager.Id);
+            else
+                Trace.TraceInformation("Processor {0} is asked to run stage {1}.", manager.Id, stage);
             return stage == null
                 ? new object[] { new CompleteProcessorCommand(manager.Id) }
                 : new object[] { new ExecuteProcessorStageCommand(manager.Id, stage.Value) };
         }
 
+        /// <summary>
+        /// Warns about an event that found no record. It may be late, or the record may be lost.
+        /// </summary>
+        private static IEnumerable<object> missing(IDomainEvent @event, object aggregateId)
+        {
+            Trace.TraceWarning("{0} for processor {1} found no record, no messages follow.", @event.GetType().Name, aggregateId);
+            return none();
+        }
+
         private static IEnumerable<object> none() => Enumerable.Empty<object>();
     }
 }
